Telemetry events posted early in a session are held for at least two seconds, even when the player's SynergyId is already known, so a purchase or visit is lost if the page closes first. The wait also stops while game time is paused, and once an id has been picked up, later changes to it are ignored. Rework delivery so that an event leaves at once when the id is known, waits only when it is not, and always carries the player's current id. Waiting events must still go out in the order they were posted, each once, and a player that is not loaded yet must not break delivery.

The delay comes from where the user id is learned. `_userId` starts as `string.Empty`, and the value it later holds is copied from `_domain.Player.SynergyId` inside `WaitForRequiredParameters`, after a two-second wait. The decision to send or queue asks `CanPostEvents()`, which needs a non-empty `_userId`. So the first event always fails that test, whatever the player object could have told us at that moment.

Take a player whose SynergyId is already "U7" when the first event is posted at second 0. Today `_userId` is still empty, the dictionary goes into `_eventCache`, the coroutine starts, and the event leaves at about second 2. If the page closes at second 1, it never leaves. With the id read at posting time, `_userId` becomes "U7" before the parameters are built, `CanPostEvents()` is true and the event goes to the page in the same call.

This matters most for purchases. I know of two users of this class: one gets it injected and forwards game events, the other fetches it through `Injector` in a transaction popup. Whether both receive the same instance still has to be checked. If they do not, the popup's instance begins with its own empty `_userId`, and its first purchase waits even late in a session. Reading the id per event helps in either case.

The same design causes the second fault. Once `_userId` is filled, `CanPostEvents()` stays true, nothing is queued any more, and the coroutine that would read the id again never runs. If the id changes from "U7" to "U9" during the session, every later event is still credited to "U7". With a refresh before each event, the next one carries "U9".

A smaller remedy would be to fill `_userId` once when the class is created. That does not work well: the constructor probably runs before the injected fields are set, and the player is probably not loaded so early. It would also leave the changed-id case as it is. Shortening the two-second interval only makes the loss rarer. Asking for the id at the moment it is needed removes both faults with one small helper, `RefreshUserId`, which the polling coroutine can share.

Reading the id earlier has a price. Today `_domain.Player` is not touched until two seconds after the first event, whereas the new read happens inside the caller's own call. If the player object does not exist yet, an unguarded read would throw into game code that has nothing to do with telemetry. `RefreshUserId` therefore treats a missing player just like a missing id, and the event waits.

That guard also repairs the coroutine. At present a null player there raises an exception after `_waitingForRequiredParameters` has been set to true. The flag is never reset, so no later event starts a new wait and the queue stays where it is for the rest of the session. With the guard, that pass finds no id and the next one tries again.

The refresh must not empty `_userId`. The coroutine copies the SynergyId only when it is not null or empty, and I keep that rule. If the player briefly has no id after "U7" has been seen, events continue to go out under "U7" as they do now. This also means that once sending is possible it stays possible, so no new event joins the queue after the first id is found.

Order needs more care than before. Suppose event A is posted at second 0 without an id, the id arrives at 0.5, and event B is posted at second 1. Today both are in the cache and leave at about second 2, A first. If B merely went out directly, it would overtake A. So the direct path first sends whatever is waiting: at second 1 A leaves, then B. When the coroutine wakes at second 2 it finds an empty queue and ends.

This has a useful side effect. Coroutines stop when the object that hosts them is destroyed, and I do not know how long the one behind `_coroutineCreator` lives. If polling dies that way, the waiting events are no longer stranded for good, because the next event posted with a known id takes them along. If no further event comes, they are still lost; I accept that rather than build a watchdog.

The queue itself becomes a `Queue`. Currently the cache is walked with `foreach`, each entry goes back through the method that may add to that very list, and the list is cleared at the end. This is safe only because `CanPostEvents()` has just been true. Taking each dictionary out before sending it makes the routine safe on its own terms, and an event cannot be sent twice if a later one fails. Both ids are still overwritten on waiting events, and the rest of each dictionary, including a purchase's price and unique value, stays as it was posted.

The waiting itself also changes. `WaitForSeconds` follows scaled game time, so with a time scale of 0 it never finishes, and a paused game holds its events until it resumes. Comparing against `Time.realtimeSinceStartup` and yielding each frame keeps the two-second interval but ties it to the real clock. The cost is one float comparison per frame, and only while something waits. A single loop also replaces the present habit of starting a fresh coroutine on each pass, so the flag has one place where it is set and one where it is reset.

Some things I leave alone on purpose. The visit event is still posted once per instance, not once per id, since a changed id may well be the same person with a newly linked account. The parameter names and the order in which the core parameters are added do not change, so the receiving side sees the same kind of request. The public `PostEvent` and `PostPurchaseEvent` keep their signatures. What callers do notice is that the page function can now be called in the same frame as the first event, so the hosting page should define it before the game starts; that deserves a check.

A test should pin down five cases: an event with the id known is sent without any wait; events posted without an id leave once, in order, with the id that finally arrives; a newer event posted before the next poll follows the waiting ones; an id change from "U7" to "U9" shows in the next event; and a null player queues the event without throwing and does not end the polling. A run with the time scale at 0 should confirm that the queue still drains once an id appears.

@@ -1,9 +1,10 @@
 /*
  * Turns game events into tracking-pixel URLs and hands them to the hosting web page through a
  * JavaScript call. TryToUseSynergyEvent and PostPurchaseEvent build a parameter dictionary with
- * app id, type, name and user id and pass it to the private PostEvent. Events wait in _eventCache
- * until a user id is known. A coroutine checks every two seconds for the player's SynergyId, then
- * refreshes the ids in each queued event and sends them.
+ * app id, type, name and user id and pass it to SendOrQueueEvent. The player's SynergyId is read
+ * anew for every event, so an event goes out at once when the id is known. Otherwise it waits in
+ * _waitingEvents, and a coroutine looks for the id every two seconds of real time. Waiting events
+ * get fresh ids when they are sent, and always leave before any newer event.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,16 @@
 	private Domain _domain;
 
 	private bool _visitEventPosted = false;
+	// True from the start of the polling coroutine until it finds the queue empty.
 	private bool _waitingForRequiredParameters = false;
 
+	// The last SynergyId seen. RefreshUserId replaces it when the player has another one, but
+	// never empties it again.
 	private string _userId = string.Empty;
 	private string _appId = "YOUR_NANIGANS_APP_ID";
-	private List<Dictionary<string, string>> _eventCache = new List<Dictionary<string, string>>();
+	// Events posted before any user id was known, oldest first.
+	private Queue<Dictionary<string, string>> _waitingEvents = new Queue<Dictionary<string, string>>();
+	// In seconds of real time, so that a paused game does not hold events back.
 	private static readonly float _timeBetweenWaitsForRequiredInfo = 2.0f;
 
     public NanigansTelemetry()
@@ -79,8 +85,10 @@
 		{
 			this.LogError("NanigansTelemetry.PostEvent failed: bad parameters!");
 		}
-		// The user id is whatever is known now, possibly empty; queued events get it overwritten
-		// in PostEntireCache.
+		// Read the id before the parameters are built, so that an event sent right away carries
+		// the player's present id. It may still be empty; the event then has to wait, and
+		// SendWaitingEvents overwrites the id later.
+		RefreshUserId();
 		Dictionary<string, string> coreParams = new Dictionary<string, string>();
 		coreParams.Add(ATTR_APP_ID, _appId);
 		coreParams.Add(ATTR_TYPE, type);
@@ -90,7 +98,7 @@
 		{
 			coreParams.Merge(parameters);
 		}
-		PostEvent(coreParams);
+		SendOrQueueEvent(coreParams);
 	}
 
 	#region Predefined events
@@ -113,7 +121,8 @@
 	/// <summary>
 	/// Quantity is always "1" and value is the store's price for productId in cents, as a string.
 	/// With no unique id given, a fresh GUID is used, so each such call still carries a distinct
-	/// unique value.
+	/// unique value. The event leaves at once when the player's id is known; otherwise it waits for
+	/// the id like any other event, and keeps the price and unique value it was given here.
 	/// </summary>
 	public void PostPurchaseEvent(string productId, string unique = null)
 	{
@@ -137,67 +146,101 @@
 
 	#region Helper functions
 	/// <summary>
-	/// Sends right away when both ids are present; otherwise it queues the dictionary and starts
-	/// the polling coroutine unless one is already waiting. Because _userId starts empty and is
-	/// filled only in WaitForRequiredParameters, the first events always go to the queue.
-	/// </summary>
-	private void PostEvent(Dictionary<string, string> parameters)
+	/// Sends right away when both ids are present; otherwise it queues the dictionary and makes
+	/// sure the polling coroutine is running. The id can turn up between two polls, while older
+	/// events are still waiting. Those are sent first, so the page always gets events in the order
+	/// in which they were posted.
+	/// </summary>
+	private void SendOrQueueEvent(Dictionary<string, string> parameters)
 	{
 		if (CanPostEvents())
 		{
+			SendWaitingEvents();
 			string url = ConstuctUrl(parameters);
 			ExecuteJSSide(url);	
 		}
 		else
 		{
-			_eventCache.Add(parameters);
-			if (!_waitingForRequiredParameters)
+			_waitingEvents.Enqueue(parameters);
+			StartWaitingForRequiredParameters();
+		}
+	}
+
+	/// <summary>
+	/// Copies the player's SynergyId if it is set, and keeps the last known id if it is not. This
+	/// runs inside the caller's own call, possibly while the game is still loading, so a missing
+	/// player counts the same as a missing id.
+	/// </summary>
+	private void RefreshUserId()
+	{
+		if (_domain.Player == null)
+		{
+			return;
+		}
+
+		string synergyId = _domain.Player.SynergyId;
+		if (string.IsNullOrEmpty(synergyId) == false)
+		{
+			_userId = synergyId;
+		}
+	}
+
+	/// <summary>
+	/// Starts the polling coroutine unless one is already waiting.
+	/// </summary>
+	private void StartWaitingForRequiredParameters()
+	{
+		if (_waitingForRequiredParameters)
+		{
+			return;
+		}
+
+		_waitingForRequiredParameters = true;
+		_coroutineCreator.StartCoroutine(WaitForRequiredParameters());
+	}
+
+	/// <summary>
+	/// Runs for as long as events are waiting. Each pass lets two seconds go by, looks for the
+	/// player's SynergyId and sends the queue if there is one. The time is taken from the real
+	/// clock, because WaitForSeconds follows the time scale and would never return in a paused
+	/// game. The queue may also be emptied by SendOrQueueEvent in the meantime; the loop then ends
+	/// after the current pass.
+	/// </summary>
+	private IEnumerator WaitForRequiredParameters()
+	{
+		while (_waitingEvents.Count > 0)
+		{
+			float nextCheckTime = UnityEngine.Time.realtimeSinceStartup + _timeBetweenWaitsForRequiredInfo;
+			while (UnityEngine.Time.realtimeSinceStartup < nextCheckTime)
 			{
-				_coroutineCreator.StartCoroutine(WaitForRequiredParameters());
+				yield return null;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Each pass waits two seconds, copies the player's SynergyId if it is set, and then either
-	/// flushes the queue or starts a fresh pass. The flag stays true across passes, so PostEvent
-	/// does not start a second chain.
-	/// </summary>
-	private IEnumerator WaitForRequiredParameters()
-	{
-		_waitingForRequiredParameters = true;
-		yield return new UnityEngine.WaitForSeconds(_timeBetweenWaitsForRequiredInfo);
 		
-		if (string.IsNullOrEmpty(_domain.Player.SynergyId) == false)
-		{
-			_userId = _domain.Player.SynergyId;
-		}
-
-		if (CanPostEvents())
-		{
-			_waitingForRequiredParameters = false;
-			PostEntireCache();
-		}
-		else
-		{
-			_coroutineCreator.StartCoroutine(WaitForRequiredParameters());
-		}
-	}
-
-	/// <summary>
-	/// Queued events hold the ids known when they were built, so both are overwritten before
-	/// sending. CanPostEvents was just true, so PostEvent sends each one instead of adding to the
-	/// list being iterated.
-	/// </summary>
-	private void PostEntireCache()
-	{
-		foreach(Dictionary<string, string> parameters in _eventCache)
-		{
+			RefreshUserId();
+			if (CanPostEvents())
+			{
+				SendWaitingEvents();
+			}
+		}
+
+		_waitingForRequiredParameters = false;
+	}
+
+	/// <summary>
+	/// Sends the queue, oldest event first. Waiting events hold the ids known when they were built,
+	/// so both are overwritten before sending; everything else stays as it was posted. Each event
+	/// leaves the queue before it is sent, so none can go out twice. Only call this when
+	/// CanPostEvents is true.
+	/// </summary>
+	private void SendWaitingEvents()
+	{
+		while (_waitingEvents.Count > 0)
+		{
+			Dictionary<string, string> parameters = _waitingEvents.Dequeue();
 			parameters[ATTR_APP_ID] = _appId;
 			parameters[ATTR_USER_ID] = _userId;
-			PostEvent(parameters);
-		}
-		_eventCache.Clear();
+			ExecuteJSSide(ConstuctUrl(parameters));
+		}
 	}
 	
 	private bool CanPostEvents()
